When the day's log file cannot be written, for instance because another process holds it open or the storage is full, the I/O or access error comes out of the log call and into the code that only wanted to log. If that code swallows it, the entry is gone and the file shows no sign of a gap. Such a failure should no longer reach the caller. Once the same logger can write again, the log should say, as a warning, how many of its entries were lost, when the first was lost and why.

Inside the lock, the handler makes one bare call to File.AppendAllText. Whatever that call throws travels out through the callback and through Write to whoever asked for a log line. A sharing violation, a full disk, a removed directory or a denied path therefore turns an Info call into an exception in application code. The Android app's main activity constructs this logger with a name and a log directory, so the exception would surface in the running app, at a place that has nothing to do with files.

The second half of the problem is what the log says afterwards. If a caller happens to catch the exception, the entry is missing and the next successful entry simply follows the last good one. Someone reading the file cannot tell a quiet period from a period in which nothing could be stored. For a diagnostic file that is the worse fault, because the reader draws wrong conclusions from silence. So catching the exception alone is not enough; the loss has to be recorded and reported in the file itself.

I catch IOException and UnauthorizedAccessException around the append, and nothing wider. Those are the failures that come from the state of the storage and can go away again. An ArgumentException from a malformed path is a configuration mistake and should stay loud, and a FormatException from a message whose placeholders do not match its arguments arises before the lock and keeps reaching the caller as it does today. Retrying in place is the obvious alternative, but it would sleep while holding FileLock, and that lock is static, so every logger in the process would wait. Buffering the lost text is another, but with a full disk it grows without limit. A count, the time of the first loss and its cause take constant space and answer the question a reader of the log will have.

The count belongs to the instance, not to the class. FileLock is static because files are shared, but two loggers can have different directories, and a static count could report a gap in a file that never had one. With instance fields the warning also carries the Name of the logger that lost the entries. The price is that two loggers blocked on the same file each report their own gap, which I find acceptable. The fields are only touched while FileLock is held, so they need no synchronisation of their own.

The warning goes into the same append as the entry that follows it, placed in front. If that append fails too, the count is still there and rises by one, and it is reset only after the call returns. The warning should look like any other line, so I move the layout string into a small method that both use; the layout of ordinary entries stays the same.

Take a logger named Some.Class on thread 7. At 2024-05-01 13:45:12.345 it logs Info with "Saved {0}" and 5 while the file is locked, and the same again a second later. Today both calls throw IOException. At 13:46:00.000 the file is free and the same call writes only "2024-05-01 13:46:00.000 INFO  [7] Some.Class - Saved 5". With the change the first two calls return normally, and the third writes that same line preceded by "2024-05-01 13:46:00.000 WARN  [7] Some.Class - Log entries lost: 2 (first at 2024-05-01 13:45:12.345, IOException: ...)", where the dots stand for the exception's own message.

Some edges remain. When the loss happens before midnight and the recovery after it, the warning lands in the new day's file, which is why the first loss is given with its full date. An append that fails halfway may leave part of a line behind, and that entry still counts as lost. If a logger never writes successfully again, its gap is never reported; the file it would report to is the very thing that is broken.

A test can hold the day's file open with FileShare.None, log twice, and check that neither call throws. After releasing the file it should log twice more and expect one warning with a count of 2 directly before the first of those entries, and none before the second. A further case should check that an entry with an exception still has the exception text on the following lines. Around midnight such a test could pick the wrong file name, so it should probably look at all the files in its own temporary directory.

@@ -3,7 +3,9 @@
  * Write, which formats and writes a line only if the caller's callback invokes the handler it is
  * given. One static lock is shared by all instances, so loggers with different names that append
  * to the same day's file never write at the same time. The constructor also takes that lock while
- * it creates the directory.
+ * it creates the directory. A line that the file system refuses is dropped without an exception
+ * for the caller; the next line the same logger manages to write is preceded by a warning that
+ * tells how many were lost, since when and why.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,17 @@
         /// </summary>
         private static readonly object FileLock = new object();
         private readonly string _logDirectory;
+
+        /// <summary>
+        /// Entries this logger failed to write since its last successful write. Guarded by FileLock,
+        /// as is _firstLoss.
+        /// </summary>
+        private int _lostEntries;
+
+        /// <summary>
+        /// Time and cause of the first of the lost entries, ready for the log.
+        /// </summary>
+        private string _firstLoss;
 
         public FileSystemLogger(IFileSystem fileSystem, string name, string logDirectory)
             : base(name)
@@ -54,7 +67,8 @@
         /// <summary>
         /// A line is written only when the callback calls the handler it is given, for example
         /// "2024-05-01 13:45:12.345 INFO  [7] Some.Class - text", and the exception on the lines
-        /// after it.
+        /// after it. I/O and access errors while writing don't reach the caller; the entry is
+        /// counted as lost and reported ahead of the next one that can be written.
         /// </summary>
         private void Write(LogLevel level, Action<FormatMessageHandler> formatMessageCallback, Exception e)
         {
@@ -65,17 +79,46 @@
                 // make string.Format throw. With args it is formatted in the current culture. The
                 // exception text, when there is one, follows on the next lines and ends with a
                 // newline.
-                var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} [{2}] {3} - {4}\n{5}",
-                    now, level.ToString().ToUpperInvariant(), Thread.CurrentThread.ManagedThreadId, Name,
-                    args == null || args.Length == 0 ? format : string.Format(format, args), e == null ? "" : e + "\n");
+                var line = FormatLine(now, level,
+                    args == null || args.Length == 0 ? format : string.Format(format, args), e);
                 // The file name is taken from the same timestamp as the line, so an entry stamped
                 // just after midnight goes into the new day's file.
                 var path = Path.Combine(_logDirectory, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
                 lock (FileLock)
                 {
-                    File.AppendAllText(path, line);
+                    // The warning shares one append with the entry, so the count is reset only when
+                    // both have been written.
+                    if (_lostEntries > 0)
+                        line = FormatLine(now, LogLevel.Warn, "Log entries lost: " + _lostEntries + " (" + _firstLoss + ")", null) + line;
+                    try
+                    {
+                        File.AppendAllText(path, line);
+                        _lostEntries = 0;
+                    }
+                    catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+                    {
+                        RecordLostEntry(now, failure);
+                    }
                 }
             });
         }
+
+        private string FormatLine(DateTime time, LogLevel level, string message, Exception e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} [{2}] {3} - {4}\n{5}",
+                time, level.ToString().ToUpperInvariant(), Thread.CurrentThread.ManagedThreadId, Name,
+                message, e == null ? "" : e + "\n");
+        }
+
+        /// <summary>
+        /// Must be called with FileLock held.
+        /// </summary>
+        private void RecordLostEntry(DateTime time, Exception cause)
+        {
+            if (_lostEntries == 0)
+                _firstLoss = string.Format(CultureInfo.InvariantCulture, "first at {0:yyyy-MM-dd HH:mm:ss.fff}, {1}: {2}",
+                    time, cause.GetType().Name, cause.Message);
+            _lostEntries++;
+        }
     }
 }
